The broker list only lets a user create a blank connection, edit it or remove it. Setting up a second connection that differs from an existing one in a single detail, such as the port or the user, means creating a new entry and retyping every field. We want a way to duplicate an existing connection. The copy should appear directly after the original and carry all of its settings, but get a name that does not clash with any existing connection, so the two can be told apart in the list.

The class is a thin store over the broker entries in the settings file. NewXml appends a broker whose six attributes hold defaults, and ModificaXml overwrites one broker's attribute values by position. RemoveXml deletes the broker at a given index, and LeggiXml returns each broker as an array of its six attribute values. No operation takes an existing broker as the starting point for a new one, so a near-identical connection has to be rebuilt by hand from "Nuova Connessione" and an empty address.

I want a duplicate operation keyed by the same zero-based index the other methods use. I follow NewXml and LeggiXml and use the XDocument API. I take the root's broker children with Elements("broker") and turn them into a list. This is the same set ModificaXml and RemoveXml reach through SelectNodes("broker") on the document element, so an index means the same broker everywhere. I take the root from doc.Root. That is the element NewXml reaches with Descendants().First(), but it states the intent directly.

The copy comes from the XElement copy constructor. It clones the element together with its attributes in their existing order. This matters because ModificaXml assigns Attributes[0] through Attributes[5] by position. A copy that reordered them would get its fields mixed up on the next save from the editing form. Since the clone keeps the order, it stays editable exactly like the original.

The copy goes right after the original through AddAfterSelf, not at the end of the root as NewXml does. A duplicate is most useful next to what it was copied from. The cost is that every broker after the original shifts its index up by one. I state that in the method's comment and in the file header, because callers that cache an index across calls need to know it. The one caller I know of reads and edits by the index of the current selection, so it should probably refresh the list after duplicating, as it presumably does after NewXml and RemoveXml.

For the name, I suffix the original's Nome with " (copia)". If that name is already taken by any broker, I try " (copia 2)", then " (copia 3)", and so on until one is free. The set of taken names comes from every broker's Nome attribute. Brokers without that attribute are skipped instead of being dereferenced. LeggiXml would throw on such a broker anyway, but the duplicate operation has no reason to. I considered making NewXml pick a unique name too. That would change what it writes today, and a test probably depends on its plain behaviour, so NewXml stays as it is.

If the chosen broker has no Nome attribute, I leave the clone's attributes as they are, with no rename. Adding the attribute would put it last and break the positional layout that ModificaXml expects.

For an out-of-range index I throw ArgumentOutOfRangeException naming the index parameter. ModificaXml silently does nothing and still saves. RemoveXml ends up passing a null node to RemoveChild. Neither behaviour is worth copying. The check also runs before any change or save, so a bad index leaves the file untouched.

Here is one example. The file holds brokers named "Casa" and "Lavoro", and the caller duplicates index 0. The result is "Casa", "Casa (copia)", "Lavoro". The new entry has the same Indirizzo, Porta, Secure, User and Password as "Casa", and "Lavoro" moves from index 1 to index 2. Today that outcome needs NewXml, then ModificaXml on the last index with every field retyped, and the entry would still land at the end.

A second example is brokers "Casa" and "Casa (copia)" with index 0 duplicated. The first candidate is taken, so the copy becomes "Casa (copia 2)" and sits at index 1, ahead of the older copy. Duplicating index 1 of the first example's result gives "Casa (copia) (copia)". I accept that, since the suffix is built from whatever name is copied.

Tests should cover several things. A duplicate should land at index + 1 with all six values equal to the original's apart from Nome. A clashing name should get the numbered suffix. A duplicate should then accept a ModificaXml call at its new index and have that call change the duplicate, not its neighbour. An index of -1 or one equal to the broker count should throw, and the file should afterwards read back unchanged.

@@ -3,7 +3,8 @@
  * directory. Each method loads the whole file, changes it in memory and saves it back, so no state
  * is kept between calls. A broker is identified by its zero-based position among the root's broker
  * children. When the root element is named settings, this is the same order in which LeggiXml
- * returns them.
+ * returns them. Duplicating a broker inserts the copy right after it, which shifts the index of
+ * every later broker up by one.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,33 @@
             doc.Save(Environment.CurrentDirectory + @"\XMLFile1.xml");
         }
 
+        /// <summary>
+        /// Copies the broker at the given index, with all of its attributes in the same order, and
+        /// inserts the copy directly after it. The copy's Nome gets a " (copia)" suffix, numbered
+        /// when that name is already in use. Throws ArgumentOutOfRangeException when no broker has
+        /// the given index; in that case the file is not saved.
+        /// </summary>
+        public void DuplicaXml(int index)
+        {
+            XDocument doc = XDocument.Load(Environment.CurrentDirectory + @"\XMLFile1.xml");
+            XElement root = doc.Root;
+            List<XElement> brokers = root.Elements("broker").ToList();
+
+            if (index < 0 || index >= brokers.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            XElement copia = new XElement(brokers[index]);
+            XAttribute nome = copia.Attribute("Nome");
+            if (nome != null)
+            {
+                nome.Value = NomeCopia(nome.Value, brokers);
+            }
+            brokers[index].AddAfterSelf(copia);
+            doc.Save(Environment.CurrentDirectory + @"\XMLFile1.xml");
+        }
+
         public void RemoveXml(int index)
         {
 
@@ -99,5 +127,22 @@
             return returnList;
         }
 
+        private string NomeCopia(string nome, List<XElement> brokers)
+        {
+            HashSet<string> usati = new HashSet<string>(brokers
+                .Select(b => b.Attribute("Nome"))
+                .Where(a => a != null)
+                .Select(a => a.Value));
+
+            string candidato = nome + " (copia)";
+            int n = 2;
+            while (usati.Contains(candidato))
+            {
+                candidato = nome + " (copia " + n + ")";
+                n++;
+            }
+            return candidato;
+        }
+
     }
 }
